Macarons are poor at escaping the elf. A fleeing macaron picks one direction when the elf gets close and keeps it, even if the elf moves round. At the border of the play area it gives up fleeing while the elf is still beside it, so it flips between fleeing and retargeting on the spot. When it does get away, its next target may lie straight past the elf.

Fleeing macarons should keep moving away from where the elf is now, follow the border instead of stalling on it, wait when cornered, and afterwards prefer targets whose way is clear of the elf. Flee distances and speed stay as they are.

The flee state has three weak spots that feed each other: where the macaron runs, what it does at the border, and where it goes once it is safe. I want to treat them as one piece of behaviour, because mending only one leaves the macaron looking just as lost a moment later.

The direction comes first. RunAway computes _runTowardDir once, as the vector from the elf to the macaron, and Update then moves the agent along that stored vector for the whole flee. If the elf circles to the other side, the macaron keeps its old heading and can run into the thing it is fleeing from. The flee lasts until the elf is more than _nearDis * 1.5f away, which is 2.25 units, so there is plenty of time for the stored direction to go stale.

The border is worse. When the macaron is within 0.02 of any edge, Update clears _isRunAway and calls SetSwimNextPos, without asking where the elf is. On the next frame the other branch measures the distance, finds the elf still within _nearDis, and starts a flee again. The frame after that, the edge test ends it. Each round picks another target and starts another pair of rotation tweens on the same transform.

Take a macaron at x 0.3, z 1.91 with the elf at x 0, z 0.7. They are about 1.25 apart. Today the z edge at 1.92 is 0.01 away, so the flee ends, restarts because 1.25 is under 1.5, and ends again. With the new rule the direction away from the elf is roughly (0.24, 0.97) in x and z. The z part points out through an edge the macaron already touches, so it is dropped, and what remains is a full-speed slide along positive x. The macaron leaves along the border, which is what a player expects to see.

The 0.02 band is also fragile by itself. It is an absolute difference, so it only matches in a strip 0.04 wide around the edge. At a speed of 1, the initial value of _moveSpeed, a 50 ms frame moves the macaron 0.05, which can step over the strip. I prefer a one-sided test: at or beyond the edge minus a margin of 0.1, and only when the direction points outward. A macaron that overshoots still counts as being at the border, and one moving back inward is never held by it.

Sliding needs one tie-break. If the elf stands exactly square to the border, nothing is left once the outward part is dropped. Then I send the macaron toward the side of the area with more room. The threshold for this must be tiny. With a wide one, a macaron near the middle of an edge could cross the midpoint while still inside the threshold and be sent back again and again. At 0.001 of a unit direction, an ordinary frame's step takes it clear, and from then on the real direction away from the elf keeps it going the same way.

In a corner both parts can point outward, and there is no honest direction left. I let the macaron stand there. It is cornered, and the player has earned the catch. As soon as the elf shifts enough for one part to turn inward, the next frame yields a direction again. Inventing a dash past the elf would need a timer during which proximity is ignored, and that is a gameplay decision I do not want to slip in here.

Standing still affects the once-per-second stuck check. It treats a move of less than 0.15 as stuck and retargets, even while _isRunAway is set. For a cornered macaron that would hand the agent a path while the flee is still in charge, so the check has to count only macarons that are not fleeing. The timer and _lastPos keep updating as before. The worst that follows is one extra retarget if a tick lands just after a cornered macaron is released, which is harmless.

A similar overlap sits in the heading branch. The arrival test runs after the flee test in the same frame, so a macaron that reaches its target just as the elf comes close starts fleeing and is then given a new path as well. Making the three cases exclusive removes that: end or continue the flee, otherwise start one, otherwise handle arrival.

Turning has to follow the live direction too. RunAway currently starts a tween whose length is the raw y difference times 0.005, so facing 350 and wanting 10 takes 1.7 seconds for a 20 degree turn. A tween toward a fixed angle cannot follow a moving elf anyway. I rotate a little each frame instead, at 200 degrees per second, which is the same rate as 0.005 seconds per degree but measured along the short way. That turn takes 0.1 seconds. I also flatten the direction, so a height difference between the two objects does not tilt the macaron.

For this to work, no tween may be turning the same transform. SetSwimNextPos starts a 0.3 second turn and restores the agent speed only when it completes. If a flee begins midway, that tween must be killed, and killing it skips the completion callback, so the speed has to be restored at the same moment. I keep a reference to the turn and stop it both when a flee starts and before a new turn begins, and the comment on _moveRotateSpeed has to mention this.

The last part is the choice of target. SelectTargetPos draws uniformly from the free points. Suppose a macaron at (2.4, 0) has just escaped an elf at (0.1, 0), with free points at (-2, 0) and (2.4, 1.5). Today each has an even chance, and the first leads straight through the elf. I measure how near the straight line to each point passes to the elf. That gives 0 for the first and 2.3 for the second, so only the second exceeds _nearDis and it is always taken. The straight line only approximates the agent's path, but that is good enough for a preference.

It must remain a preference. If no free point has a clear way, drawing from all of them as before is better than returning nothing, because Update moves only a macaron with a TargetTF. The exchange between the free and selected lists keeps its order, so the previous target is still released after the new one is taken. The branch for no free points at all sets TargetTF to null, and I leave that alone. The candidate list is a reused field, since retargeting happens often during play.

BigElfNavMove adds GetScore to its running score when a macaron is eaten, and nothing here touches that. What does need a check in play is difficulty: macarons that slide along the border are probably a little harder to catch, though their speed does not change. Tests should pin the border slide from the example above, the zero direction in a corner, a flee that follows an elf changing sides, the clear target being chosen over the blocked one, and the fallback when every way is blocked. One more should start a flee during a turn and confirm that the agent speed is back to _moveSpeed.

@@ -8,6 +8,7 @@
  * Recycle.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using DG.Tweening;
@@ -33,7 +34,7 @@
         
         /// <summary>
         /// Agent speed used while turning toward a new target; _moveSpeed is restored when the 0.3
-        /// s turn ends.
+        /// s turn ends or a flee cuts it short.
         /// </summary>
         public float _moveRotateSpeed = 0.5f;
         private float _moveSpeed = 1f;
@@ -44,11 +45,27 @@
         private float _nearDis = 1.5f;
 
         /// <summary>
-        /// World x and z edges of the play area; a fleeing macaron within 0.02 of any edge stops
-        /// fleeing.
+        /// World x and z edges of the play area; a fleeing macaron within _edgeMargin of an edge
+        /// slides along it instead of running out through it.
         /// </summary>
         private Vector2 _leftRightX = new Vector2(-3.3f,3.4f);
         private Vector2 _upDownZ = new Vector2(1.92f,-1.92f);
+        private float _edgeMargin = 0.1f;
+
+        /// <summary>
+        /// Degrees per second a fleeing macaron turns toward its current flee direction.
+        /// </summary>
+        private float _fleeTurnSpeed = 200f;
+
+        /// <summary>
+        /// The running turn toward a new target, or null when there is none.
+        /// </summary>
+        private Tween _turnTween;
+
+        /// <summary>
+        /// Reused by SelectTargetPos for the free points that can be reached clear of the elf.
+        /// </summary>
+        private List<Transform> _clearPosList = new List<Transform>();
 
         private bool _isActive;
         private bool _isRunAway;
@@ -207,53 +224,41 @@
             // Nothing moves unless the item is active, its agent is enabled and it has a target.
             if (_isActive && _npcAgent.enabled && TargetTF)
             {
+                float elfDis = Vector3.Distance(transform.position, _elfNavMove.transform.position);
                 if (_isRunAway)
                 {
-                    // Fleeing bypasses pathing: the agent moves straight away from the elf at
-                    // _moveSpeed units per second.
-                    _npcAgent.Move(_runTowardDir.normalized * _moveSpeed * Time.deltaTime);
-                    if (Vector3.Distance(transform.position,_elfNavMove.transform.position)>_nearDis*1.5f)
+                    // Only distance from the elf ends a flee; the edges of the area just bend it.
+                    if (elfDis > _nearDis*1.5f)
                     {
                         _isRunAway = false;
                         _npcAgent.ResetPath();
                         macaronsRotate.Rotate();
                         SetSwimNextPos();
                     }
-
-                    // Reaching any edge of the area ends the flee and sends the macaron to a new
-                    // target.
-                    if ( Mathf.Abs(transform.position.x - _leftRightX.x)<0.02f 
-                             || Mathf.Abs(transform.position.x - _leftRightX.y)<0.02f 
-                             || Mathf.Abs(transform.position.z - _upDownZ.x)<0.02f 
-                             || Mathf.Abs(transform.position.z - _upDownZ.y)<0.02f )
+                    else
                     {
-                        _isRunAway = false;
-                        _npcAgent.ResetPath();
-                        macaronsRotate.Rotate();
-                        SetSwimNextPos();
+                        FleeStep();
                     }
                 }
-                else
+                else if (elfDis <= _nearDis)
                 {
                     // Within _nearDis of the elf, the macaron switches to fleeing.
-                    if (Vector3.Distance(transform.position,_elfNavMove.transform.position)<=_nearDis&&!_isRunAway)
-                    {
-                        _isRunAway = true;
-                        RunAway();
-                    }
+                    _isRunAway = true;
+                    RunAway();
+                }
+                else if (Vector3.Distance(transform.position, TargetTF.position) <=0.15f)
+                {
                     // Arriving within 0.15 units of the target picks a new one.
-                    if (Vector3.Distance(transform.position, TargetTF.position) <=0.15f)
-                    {
-                        _npcAgent.ResetPath();
-                        SetSwimNextPos();
-                    }
+                    _npcAgent.ResetPath();
+                    SetSwimNextPos();
                 }
                 // Once per second, a macaron that moved less than 0.15 local units since the last
-                // check is treated as stuck and retargeted on the same frame.
+                // check is treated as stuck and retargeted on the same frame. A fleeing macaron is
+                // exempt, because it may be waiting in a corner.
                 _time += Time.deltaTime;
                 if (_time>=1)
                 {
-                    if (Vector3.Distance(_lastPos, transform.localPosition) < 0.15f)
+                    if (!_isRunAway && Vector3.Distance(_lastPos, transform.localPosition) < 0.15f)
                     {
                         _isStayLongChange = true;
                         macaronsRotate.StopRotate();
@@ -278,18 +283,92 @@
 
         private  void RunAway()
         {
-            // The flee direction points from the elf to the macaron and is fixed at this moment;
-            // the spin reverses while fleeing.
-            _runTowardDir = transform.position -_elfNavMove.transform.position;
+            // Drops the path and any running turn, so that only FleeStep moves and turns the
+            // macaron; the spin reverses while fleeing.
             macaronsRotate.BackRotete();
             _npcAgent.ResetPath();
+            StopTurn();
+        }
+
+        /// <summary>
+        /// One frame of fleeing. It bypasses pathing: the agent moves at _moveSpeed units per
+        /// second in a direction taken from the elf's current position. A cornered macaron stays
+        /// where it is.
+        /// </summary>
+        private void FleeStep()
+        {
+            _runTowardDir = GetFleeDir();
+            if (_runTowardDir == Vector3.zero)
+            {
+                return;
+            }
+
+            _npcAgent.Move(_runTowardDir * _moveSpeed * Time.deltaTime);
             Quaternion rotation = Quaternion.LookRotation(_runTowardDir);
-            Vector3 newEulerAngles = rotation.eulerAngles;
-            // Turn time is 0.005 s per degree of the raw y difference, so a 90 degree difference
-            // gives 0.45 s.
-            var angle = transform.localEulerAngles.y - newEulerAngles.y;
-            transform.DOLocalRotate(newEulerAngles, Mathf.Abs(angle) * 0.005f).SetLink(gameObject);
-        }
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, rotation, _fleeTurnSpeed * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Horizontal unit direction away from the elf, bent along an edge the macaron has
+        /// reached. Zero when two edges block it, that is in a corner.
+        /// </summary>
+        private Vector3 GetFleeDir()
+        {
+            Vector3 pos = transform.position;
+            Vector3 dir = pos - _elfNavMove.transform.position;
+            dir.y = 0;
+            dir.Normalize();
+
+            bool isBlockedX = IsBlockedByEdge(pos.x, dir.x, _leftRightX.x, _leftRightX.y);
+            bool isBlockedZ = IsBlockedByEdge(pos.z, dir.z, _upDownZ.y, _upDownZ.x);
+            if (isBlockedX && isBlockedZ)
+            {
+                return Vector3.zero;
+            }
+
+            if (isBlockedX)
+            {
+                dir.x = 0;
+                dir.z = GetSlideDir(pos.z, dir.z, _upDownZ.y, _upDownZ.x);
+            }
+            else if (isBlockedZ)
+            {
+                dir.z = 0;
+                dir.x = GetSlideDir(pos.x, dir.x, _leftRightX.x, _leftRightX.y);
+            }
+            return dir.normalized;
+        }
+
+        private bool IsBlockedByEdge(float pos, float dir, float min, float max)
+        {
+            return (dir < 0 && pos <= min + _edgeMargin) || (dir > 0 && pos >= max - _edgeMargin);
+        }
+
+        private float GetSlideDir(float pos, float dir, float min, float max)
+        {
+            // With the elf square to the edge there is no sideways part to follow, so the side
+            // with more room wins. The threshold is small enough for one step to leave it.
+            if (Mathf.Abs(dir) < 0.001f)
+            {
+                return pos < (min + max) * 0.5f ? 1f : -1f;
+            }
+            return dir;
+        }
+
+        /// <summary>
+        /// Smallest horizontal distance between the elf and the straight line from the macaron to
+        /// targetPos.
+        /// </summary>
+        private float GetElfDisToPath(Vector3 targetPos)
+        {
+            Vector3 path = targetPos - transform.position;
+            Vector3 toElf = _elfNavMove.transform.position - transform.position;
+            path.y = 0;
+            toElf.y = 0;
+            float t = path.sqrMagnitude > 0 ? Mathf.Clamp01(Vector3.Dot(toElf, path) / path.sqrMagnitude) : 0;
+            return Vector3.Distance(toElf, path * t);
+        }
+
         private void SelectTargetPos()
         {
             // Picks a random free point and moves it into the selected list, then releases the
@@ -298,8 +377,21 @@
             // selected {B} and free {A, C}. With no free point, the target becomes null.
             if (_bigElfEatMacarons.curUnSelectPosList.Count > 0)
             {
-                int index = UnityEngine.Random.Range(0, _bigElfEatMacarons.curUnSelectPosList.Count);
-                Transform temp = _bigElfEatMacarons.curUnSelectPosList[index];
+                // Points whose way stays farther than _nearDis from the elf are preferred; when
+                // there are none, any free point will do.
+                _clearPosList.Clear();
+                for (int i = 0; i < _bigElfEatMacarons.curUnSelectPosList.Count; i++)
+                {
+                    Transform freePos = _bigElfEatMacarons.curUnSelectPosList[i];
+                    if (GetElfDisToPath(freePos.position) > _nearDis)
+                    {
+                        _clearPosList.Add(freePos);
+                    }
+                }
+
+                Transform temp = _clearPosList.Count > 0
+                    ? _clearPosList[UnityEngine.Random.Range(0, _clearPosList.Count)]
+                    : _bigElfEatMacarons.curUnSelectPosList[UnityEngine.Random.Range(0, _bigElfEatMacarons.curUnSelectPosList.Count)];
                 _bigElfEatMacarons.curSelectPosList.Add(temp);
                 _bigElfEatMacarons.curUnSelectPosList.Remove(temp);
 
@@ -345,11 +437,21 @@
             Quaternion rotation = Quaternion.LookRotation(TargetTF.position-transform.position);
 
             Vector3 newEulerAngles = rotation.eulerAngles;
+            StopTurn();
             _npcAgent.speed = _moveRotateSpeed;
-            transform.DORotate(newEulerAngles, 0.3f).SetLink(gameObject).OnComplete((() =>
+            _turnTween = transform.DORotate(newEulerAngles, 0.3f).SetLink(gameObject).OnComplete((() =>
                                                                                {
+                                                                                   _turnTween = null;
                                                                                    _npcAgent.speed = _moveSpeed;
                                                                                }));
+        }
+
+        private void StopTurn()
+        {
+            // A killed tween never reaches its OnComplete, so the speed is restored here.
+            _turnTween?.Kill();
+            _turnTween = null;
+            _npcAgent.speed = _moveSpeed;
         }
 
         protected MacaronsItem(Transform transform) : base(transform) { }
